Loading a story script whose blocks do not pair up goes wrong in ways that are hard to trace. A block that is never closed loads without complaint, and an else on a while or after another else is not checked. A stray closing brace, or a block line missing its condition or opening brace, fails with an exception that names no line. Loading should refuse all of these with a FormatException that gives the script line number and its text, and nothing of a refused script should run. Well-formed scripts must load as they do now.

The load method keeps a stack of open block lines and pairs each closing line with whatever it pops. That is sound only while the script is balanced, and nothing in the method checks that it is. When the loop ends, pc goes to 0 and load returns, even if the stack still holds lines. A forgotten brace in a long story script is an easy mistake, and this is the one place that knows about it before the story starts.

The silent case is the worst. nextBranch is a fresh int array, so a block that never closes keeps 0 there, and 0 is a perfectly valid line index. Nothing tells "not paired" apart from "paired with the first line". The code that follows those indexes probably resumes near the top of the script when the condition is false, so the story would repeat itself far from the actual mistake. I would still have to check that path, but load should not hand out such an index in any case.

Some of the other cases are loud but unhelpful. A closing line with nothing open makes open.Pop() throw an InvalidOperationException that says nothing about the script. A condition line without its opening brace gives LastIndexOf a result of -1, so Substring receives a negative length and throws an ArgumentOutOfRangeException. An else that closes a while is simply recorded as the end of the loop, with loopStart set on the else line, and an else after an else joins the chain although the else before it already takes everything that is left.

Take the single-line script "}". Today it ends in the exception from the empty stack. With the check it gives a FormatException reading "Script line 1 closes a block that was never opened: }". Now take three lines: "a = 1", "if (a == 2) {" and "b = 1". Today load returns normally with nextBranch[1] at 0 and pc at 0, ready to run. With the check it throws "Script line 2 opens a block that is never closed: if (a == 2) {".

Throwing is not enough by itself, because Update runs lines for as long as pc is below lines.Length. If load fails halfway and the component keeps receiving frames, which Unity probably does after an exception in a start method, a half-paired script would begin to play. I therefore set pc to count as soon as the lines are split and return it to 0 only once everything has paired. In the three-line example pc stays at 3, equal to lines.Length, so the loop in Update has nothing to step through. The script loaded before is not restored; a refused load leaves the engine idle.

I considered filling the arrays with -1 and checking at each jump, but that reports the mistake only when the story reaches it, perhaps deep in a branch few players see. Closing open blocks implicitly at the end of the file is also tempting, yet it guesses where the author meant the block to end. Checking at the pop, at the condition and after the loop uses the stack that already exists and needs no second pass.

This is stricter in two places. A script with an unclosed block whose condition always held may have played through, and one with a second else may have loaded with a branch that never runs; both are now refused. The shipped script should be checked for either. When several blocks are left open, the message names the most recently opened of them. The pairing and the extracted condition text for a balanced script are unchanged, and the existing tests, which load a joined script, raise the read flag and look up values such as "n" and "r", should see the same results.

Tests should pin down each refusal: a lone brace, an unclosed if and an unclosed while, an else on a while, an else and an else if after an else, and a condition line without its brace. Each should assert the FormatException and the one-based line number, since an off-by-one there would mislead the author. One more should put an assignment above an unclosed block, raise the read flag after the failed load, let a frame pass and confirm that the assignment has not run.

@@ -75,11 +75,15 @@
 
 	/// <summary>
 	/// Splits the script into lines and pairs each block line with the line that closes it.
+	/// A script whose blocks do not pair up is refused with a FormatException that names the line,
+	/// and none of it runs.
 	/// </summary>
 	public void load(string script)
 	{
 		lines = script.Replace("\r\n", "\n").Split('\n');
 		int count = lines.Length;
+		// Past the end until every block has paired up: Update runs nothing of a refused script.
+		pc = count;
 		lineTypes = new LineType[count];
 		conditions = new string[count];
 		nextBranch = new int[count];
@@ -106,7 +110,19 @@
 				continue;
 			}
 			if (lineTypes[i] != LineType.IF && lineTypes[i] != LineType.WHILE) {
+				if (open.Count == 0) {
+					throw blockError(i, "closes a block that was never opened");
+				}
 				int opener = open.Pop();
+				// Only an if or an else if can be carried on by another branch.
+				if (lineTypes[i] != LineType.END) {
+					if (lineTypes[opener] == LineType.WHILE) {
+						throw blockError(i, "gives a branch to the while of line " + (opener + 1));
+					}
+					if (lineTypes[opener] == LineType.ELSE) {
+						throw blockError(i, "comes after the else of line " + (opener + 1));
+					}
+				}
 				nextBranch[opener] = i;
 				if (lineTypes[opener] == LineType.WHILE) {
 					loopStart[i] = opener;
@@ -123,12 +139,27 @@
 				open.Push(i);
 				if (lineTypes[i] != LineType.ELSE) {
 					int start = line.IndexOf('(');
-					conditions[i] = line.Substring(start, line.LastIndexOf('{') - start);
+					int end = line.LastIndexOf('{');
+					if (start < 0 || end < start) {
+						throw blockError(i, "needs a condition in brackets and then \"{\"");
+					}
+					conditions[i] = line.Substring(start, end - start);
 				}
 			}
+		}
+		if (open.Count > 0) {
+			throw blockError(open.Peek(), "opens a block that is never closed");
 		}
 		pc = 0;
 		sp.setValue("newGameEvent", string.Empty);
+	}
+
+	/// <summary>
+	/// The error for a block line that does not pair up; lines are counted from 1, as an editor does.
+	/// </summary>
+	private FormatException blockError(int line, string problem)
+	{
+		return new FormatException("Script line " + (line + 1) + " " + problem + ": " + lines[line].Trim());
 	}
 
 	void Update()
